The dialog for choosing which semantic comment types stay visible lists each comment author only by name. Users cannot tell how many comments a type holds, so they cannot see whether unchecking it hides one remark or half the review. Each listed type should also show how many comments of that type the document has, for example "A (2)". Loading the list again should keep these numbers current for types already listed. Saving must keep storing the plain type names, so the stored exclusion settings and the document view work as before.

Today LoadSemanticComments walks m_document.Comments once. For each comment it takes comment.Author as the type, skips it if m_addedCommentList already holds it, and otherwise adds the bare string to commentsCheckList. The item is checked unless the type is among the excluded types. Nothing counts comments along the way. For comments by A, B, A the list shows "A" and "B" and nothing more.

The count is the missing piece of information. A type is a whole group of comments, and the dialog's only job is to hide or show whole groups. A number next to each name tells the user how much of the document a checkbox controls. That is why the feature belongs in this form and not elsewhere.

The obvious shortcut is to add the string "A (2)" to the list instead of "A". It does not work. SaveButton_Click rebuilds the excluded set by removing CheckedItems[i].ToString() from a copy of m_addedCommentList. The decorated text would never match the bare names, so every type would end up excluded. I would rather keep the type and its count apart. A small private nested class, SemanticCommentItem, holds CommentType and Count and overrides ToString for display. CheckedListBox draws an item from its ToString. Save can cast the checked items back and read CommentType, so what reaches UpdateExcluded and UpdateView is the same set of plain names as today.

Counting needs a first pass over the comments before anything is added to the list. A Dictionary<string, int> holds the counts. A parallel List<string> keeps the order in which authors first appear, so the list order stays as it is now: first appearance in the document. The second pass adds only the types not yet in m_addedCommentList and sets the checked state from the excluded list exactly as before. Types listed before are therefore never added twice, and their checked state is not touched.

A second call to LoadSemanticComments is explicitly supported, and it is where counts can go stale. I keep a Dictionary<string, SemanticCommentItem> beside m_addedCommentList so the items already listed can be found by type. Before adding new types I reset each listed item's Count from the fresh tally. A type whose comments have all been deleted gets 0 rather than its old number, and it stays in the list, as it does today. The items are the same objects, so their checked state survives. After updating I call commentsCheckList.Invalidate(). The text of existing rows only changes on repaint, and CheckedListBox probably asks for the item text when it draws each row. m_addedCommentList stays the full set of listed types, since Save still subtracts from it.

Here is a worked example. Comments by A, B, A with B excluded now give two rows, "A (2)" checked and "B (1)" unchecked. Before, the rows were "A" and "B" with the same checks. If the user clicks Save without changes, CheckedItems holds only the A item, its CommentType "A" is removed from {A, B}, and {B} goes to UpdateExcluded, identical to the current result. Suppose the user adds a third comment by C, deletes a comment by A, and the form loads again. The result is "A (1)", "B (1)" and a new "C (1)" checked, unless C is excluded. A and B keep whatever check state the user left them in.

ChooseAll_Click and ChooseNothing_Click work by index and SetItemChecked, so the item type does not matter to them. commentsCheckList_SelectedIndexChanged only enables Save. ShowNoSemanticCommentsLabel looks at the document's comment count directly. None of these need touching. The single caller only constructs the form with the active document and the ribbon, so nothing outside the form sees the new item class, and it can stay private.

An Author that is null was already unusable: adding a null item to the list throws. A dictionary keyed by it would throw too, but at a different line, so the behaviour does not get worse in practice. Authors that differ only in case stay separate types, with separate counts, as with the HashSet today. I keep the doc comments honest. The file header must say that each type is listed with its count. The remark on LoadSemanticComments needs its example updated and must say that a repeated call refreshes counts for the types already listed.

A test should pin down several things. A document with comments A, B, A and B excluded must produce rows rendering as "A (2)" checked and "B (1)" unchecked. Saving with A checked must pass exactly {B} to the settings. A second load after adding a comment by an existing author must raise that row's count without adding a row or changing its check.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose which comment authors, treated as semantic comment types, stay visible in a
- * Word document. On load, each distinct comment Author is listed once and checked unless
+ * Word document. On load, each distinct comment Author is listed once, together with the number of
+ * its comments in the document, and checked unless
  * SemanticCommentSettings reports it as excluded. Save computes the excluded set as every listed
  * type minus the checked ones, stores it, updates the view through the same settings object, then
  * closes. Closing by any path clears the ribbon's pressed flag and redraws the ribbon. Save stays
@@ -24,6 +25,10 @@
         /// it as the full set of listed types.
         /// </summary>
         private readonly HashSet<string> m_addedCommentList = new HashSet<string>();
+        /// <summary>
+        /// Maps each listed type to its list item so a repeated load can refresh its comment count.
+        /// </summary>
+        private readonly Dictionary<string, SemanticCommentItem> m_listedItems = new Dictionary<string, SemanticCommentItem>();
         private readonly SemanticCommentSettings m_semanticCommentSettings;
         private TemplateRibbon m_templateRibbon;
 
@@ -61,35 +66,64 @@
         }
 
         /// <summary>
-        /// A second call adds only types not yet listed, because m_addedCommentList is kept between
-        /// calls. Example: comments by A, B, A with B excluded give two items, A checked and B
-        /// unchecked.
+        /// Each type is shown with the number of its comments in the document. A second call adds
+        /// only types not yet listed, because m_addedCommentList is kept between calls, and refreshes
+        /// the counts of the types already listed. Example: comments by A, B, A with B excluded give
+        /// two items, "A (2)" checked and "B (1)" unchecked.
         /// </summary>
         public void LoadSemanticComments()
         {
             List<SemanticCommentType> excludedCommentTypes = m_semanticCommentSettings.GetExcludedCommentTypes();
 
+            List<string> commentTypesInOrder = new List<string>();
+            Dictionary<string, int> commentCounts = new Dictionary<string, int>();
+
             foreach (Comment comment in m_document.Comments)
             {
                 string commentType = comment.Author;
 
+                int count;
+                if (commentCounts.TryGetValue(commentType, out count))
+                {
+                    commentCounts[commentType] = count + 1;
+                }
+                else
+                {
+                    commentCounts[commentType] = 1;
+                    commentTypesInOrder.Add(commentType);
+                }
+            }
+
+            foreach (KeyValuePair<string, SemanticCommentItem> listed in m_listedItems)
+            {
+                int count;
+                listed.Value.Count = commentCounts.TryGetValue(listed.Key, out count) ? count : 0;
+            }
+
+            foreach (string commentType in commentTypesInOrder)
+            {
                 if (m_addedCommentList.Contains(commentType))
                 {
                     continue;
                 }
 
+                SemanticCommentItem item = new SemanticCommentItem(commentType, commentCounts[commentType]);
+
                 if (excludedCommentTypes.Contains(new SemanticCommentType(commentType)))
                 {
-                    commentsCheckList.Items.Add(commentType, false);
+                    commentsCheckList.Items.Add(item, false);
                     m_excludedCommentList.Add(commentType);
                 }
                 else
                 {
-                    commentsCheckList.Items.Add(commentType, true);
+                    commentsCheckList.Items.Add(item, true);
                 }
 
                 m_addedCommentList.Add(commentType);
-            }
+                m_listedItems.Add(commentType, item);
+            }
+
+            commentsCheckList.Invalidate();
         }
 
         private void ShowNoSemanticCommentsLabel(Document document)
@@ -118,7 +152,8 @@
 
             for (int i = 0; i < commentsCheckList.CheckedItems.Count; i++)
             {
-                newExcludedCommentList.Remove(commentsCheckList.CheckedItems[i].ToString());
+                SemanticCommentItem item = (SemanticCommentItem)commentsCheckList.CheckedItems[i];
+                newExcludedCommentList.Remove(item.CommentType);
             }
 
             // The exclusion list is stored first, then the view is updated with both the full and
@@ -162,5 +197,27 @@
 
             SaveButton.Enabled = true;
         }
+
+        /// <summary>
+        /// List item for one comment type; the list shows the type with its count, Save reads the
+        /// bare type.
+        /// </summary>
+        private sealed class SemanticCommentItem
+        {
+            public SemanticCommentItem(string commentType, int count)
+            {
+                CommentType = commentType;
+                Count = count;
+            }
+
+            public string CommentType { get; private set; }
+
+            public int Count { get; set; }
+
+            public override string ToString()
+            {
+                return CommentType + " (" + Count + ")";
+            }
+        }
     }
 }
